Vitals rows can be registered but never taken away. An effect that is switched off still has its reader called every tick and its cloned row kept under the energy UI. Rows should be removable by Id, with the rows below closing the gap.

Today `HudVitals` only lets rows be added or replaced. `Register` destroys an old clone only when a spec with the same Id comes in, and nothing ever shrinks `Rows`. A row that is no longer wanted has two bad options. It can stay registered and return a Hidden reading forever, which keeps its reader running every tick. Or it can be replaced with a dummy spec under the same Id. Neither removes the row. Its clone also stays parented under the energy UI, where later `Build` calls keep copying it and then deleting those copies.

I want an Unregister-by-Id entry point next to `Register`. It finds the row with `FindIndex`, destroys its clone if there is one, removes the row, and returns whether anything was removed, so callers can tell a no-op apart. A null or empty Id returns false instead of throwing. That is unlike `Register`, because removing something that is not there is harmless. I am not reusing the `RemoveAll` pattern from `Register`. `Register`'s own behaviour should stay exactly as it is.

The removal also drops the Id from `Reported`. Without that, an effect that unregisters and later registers again under the same Id would never get its first read failure logged. Slot bookkeeping needs no extra work. Each remaining row keeps its cached `Slot`, and on the next tick the running slot counter is lower for every row below the removed one. So `row.Slot != slot` triggers `Place` and the row moves up. Take row A at Order 0 and row B at Order 1, both visible with a spacing of 50. B sits at slot 2 with offset −100. After A is removed, B becomes slot 1 on the next tick and is placed at −50. `Destroy` is deferred to the end of the frame, but the row is already out of `Rows`, so `Tick` never touches the dying clone.

The file header now says rows can be removed by Id. A test should check four things. The method returns true then false for repeated calls. The clone is destroyed. The next row moves up one slot. A re-registered Id whose reader throws is logged again.

@@ -1,6 +1,7 @@
 /*
  * Adds extra vitals rows under the game's energy readout, each built by cloning the energy UI.
- * Registered specs are kept sorted by Order, then by Id. Every tick each spec is read, and each
+ * Registered specs are kept sorted by Order, then by Id, and can be removed again by Id, which
+ * destroys their clone. Every tick each spec is read, and each
  * visible row takes the next slot below energy. Its clone is built or rebuilt as needed and then
  * positioned and re-steadied. Its text changes only when the reading does.
  */
@@ -57,6 +58,24 @@
 			: string.CompareOrdinal(a.Spec.Id, b.Spec.Id));
 	}
 
+	/// <summary>
+	/// Removes the row with this Id and destroys its clone; returns false when no such row exists.
+	/// </summary>
+	internal static bool Unregister(string id)
+	{
+		if (string.IsNullOrEmpty(id)) return false;
+
+		int index = Rows.FindIndex(r => r.Spec!.Id == id);
+		if (index < 0) return false;
+
+		Row row = Rows[index];
+		if (row.Clone != null) UnityEngine.Object.Destroy(row.Clone);
+		Rows.RemoveAt(index);
+		// A later Register of the same Id gets its read failures logged afresh.
+		Reported.Remove(id);
+		return true;
+	}
+
 	internal static void Tick()
 	{
 		if (Rows.Count == 0) return;
